The Core test fixtures can only produce one ready payment. The mismatch-authorization flag is the sole thing a test can choose; the order, execution date and message, payment and end-to-end IDs are always the same. A test holding two payments at once therefore cannot tell them apart by ID, and one that needs another amount or date has to repeat the prepare-and-freeze steps itself.

Tests should be able to ask for a frozen payment with its own set of IDs, its own draft and its own execution date. Existing calls must keep giving the payment they give today.

Payment currently takes one argument, mismatchAuthorization, and fixes everything else in its body. It calls Draft() without arguments, passes new DateOnly(2024, 1, 31) as a literal, and uses the shared Context for both Prepare and Freeze. Context in turn carries the literals "MSG-1", "PMT-1" and "E2E-1". Every envelope this fixture hands out therefore describes the same order with the same IDs, and the only possible difference is in the capability it was prepared against.

That is fine for a test that needs some payment, no matter which. It falls short as soon as a test is about keeping payments apart: looking one up among several, or checking that a reply is matched to the right order. Calling Payment() twice gives two envelopes that are both built from "MSG-1", "PMT-1" and "E2E-1", so an assertion on those IDs passes even if the code under test picks the wrong one. The workaround is to repeat the prepare, assert and freeze sequence in the test, which is exactly what this fixture exists to avoid.

Two things are needed. The first is an easy way to get a context with different IDs. The three IDs already share a pattern, a prefix and a number, so a small method that takes the number and fills in all three fits what is there. With 1 it yields the present values, which lets Context be defined through it and keeps the pattern in one place. With 2 it yields "MSG-2", "PMT-2" and "E2E-2". The creation time stays at ten o'clock on 31 January 2024 with a one-hour offset for every number, since the IDs alone are enough to distinguish payments.

The second is that Payment accepts the parts it now hard-codes. I add an optional context, draft and execution date after the existing flag. I considered passing just a number to Payment and building the context inside, but then a test would have to reconstruct the context to compare against it. Taking the context itself means the test holds the same object that went into the payment. It also covers a context written by hand, for instance one with another creation time, without a further parameter.

Taking a whole draft instead of separate amount and purpose parameters follows the same thinking. The draft fixture already passes an amount and a purpose through to the constructor, so Payment would only duplicate those parameters and their defaults. A test writes the draft it wants and hands it over, and if the draft fixture later gains another option, Payment needs no change.

The one mistake to avoid is letting Prepare and Freeze see different contexts. Today both read Context, so they agree by construction. Once the context is a choice, replacing it in one call and forgetting the other would freeze an envelope whose context does not match what was prepared. I therefore resolve it once into a local and pass that local to both calls. When no context is given, the local is the Context property itself rather than a fresh copy, so a test that compares by reference sees no difference.

The date moves out of the method body into a named member next to the IBAN constants, because a test that checks the date should not have to repeat the literal. DateOnly cannot be a const or a default parameter value, so the member is a static property and the parameter is nullable, falling back to that property. A date before the creation day of the context is probably refused by the preparer. In that case the existing Assert.True(result.IsPrepared) fails inside the fixture, which is still the right place. Its comment speaks of a broken fixture, though, and now has to cover a draft or date chosen by the test as well.

For existing tests, Payment() and Payment(false) compile as before and resolve to the same draft, the same 31 January 2024 and the same "MSG-1" context. The flag keeps its first position, its name and its default. The one use that would stop compiling is passing Payment as a method group to a delegate with a single bool parameter. That is unlikely for a fixture like this, but it still has to be checked.

The tests that adopt this should pin the distinction down: prepare one payment with the defaults and one with number 2, then check that "E2E-1" belongs only to the first and "E2E-2" only to the second. A second case worth having passes another execution date and expects that date, not 31 January, in the prepared order. I also bring the opening comment and the class summary into line, since both speak of a single ready payment and a reader would otherwise miss that several are possible.

@@ -2,7 +2,9 @@
  * Shared fixtures for the Core tests. Message turns wire text into a decoded reply by reading
  * frames and elements and wrapping them in a synthetic header and trailer. Draft, Context and
  * Capability feed FinTsSepaCreditTransferPreparer, and Payment freezes the prepared result for
- * tests that need a ready payment.
+ * tests that need a ready payment. Payment without arguments always describes the same order; a
+ * test that handles several orders passes a context from ContextFor, and if needed another draft
+ * or execution date, so that the payments can be told apart.
  */
 using System.Text;
 using FinTs.Core;
@@ -10,7 +12,7 @@
 
 namespace IXBAN.Tests.Core;
 
-/// <summary>Builds decoded bank replies from wire text and a frozen payment for the Core tests.</summary>
+/// <summary>Builds decoded bank replies from wire text and frozen payments for the Core tests.</summary>
 internal static class CoreTestData
 {
     /// <summary>
@@ -19,6 +21,12 @@
     /// </summary>
     public const string DebtorIban = "DE89370400440532013000";
     public const string CreditorIban = "DE02120300000000202051";
+
+    /// <summary>
+    /// The execution date that Payment uses unless a test passes another one. It is the calendar
+    /// day of the creation time in Context.
+    /// </summary>
+    public static DateOnly ExecutionDate { get; } = new(2024, 1, 31);
 
     /// <summary>Binary element "@n@text" (Latin-1 length).</summary>
     public static string Bin(string text) => $"@{Encoding.Latin1.GetByteCount(text)}@{text}";
@@ -39,11 +47,19 @@
         new(DebtorIban, "COBADEFFXXX", "Erika Mustermann", "Max Mustermann", CreditorIban, amount, "EUR", purpose);
 
     /// <summary>
-    /// The message, payment and end-to-end IDs are fixed, so tests can find "MSG-1", "PMT-1" and
-    /// "E2E-1" in the generated XML.
+    /// The context that Payment uses by default. Its message, payment and end-to-end IDs are
+    /// fixed, so tests can find "MSG-1", "PMT-1" and "E2E-1" in the generated XML.
     /// </summary>
-    public static FinTsSepaCreditTransferDocumentContext Context { get; } =
-        new("MSG-1", "PMT-1", "E2E-1", new DateTimeOffset(2024, 1, 31, 10, 0, 0, TimeSpan.FromHours(1)));
+    public static FinTsSepaCreditTransferDocumentContext Context { get; } = ContextFor(1);
+
+    /// <summary>
+    /// A context whose three IDs end in the given number, e.g. "MSG-2", "PMT-2" and "E2E-2", so
+    /// that payments built side by side share no ID. The creation time is the same for every
+    /// number.
+    /// </summary>
+    public static FinTsSepaCreditTransferDocumentContext ContextFor(int number) =>
+        new($"MSG-{number}", $"PMT-{number}", $"E2E-{number}",
+            new DateTimeOffset(2024, 1, 31, 10, 0, 0, TimeSpan.FromHours(1)));
 
     /// <summary>
     /// The capability advertises HKCCS version 1 with pain.001.001.09 and verification of payee;
@@ -68,13 +84,23 @@
         },
         []);
 
-    public static FinTsFrozenPaymentEnvelope Payment(bool mismatchAuthorization = true)
+    /// <summary>
+    /// A prepared and frozen payment. Whatever is left out falls back to Context, Draft() and
+    /// ExecutionDate; pass ContextFor(2) and so on to get payments with different IDs.
+    /// </summary>
+    public static FinTsFrozenPaymentEnvelope Payment(
+        bool mismatchAuthorization = true,
+        FinTsSepaCreditTransferDocumentContext? context = null,
+        FinTsSepaCreditTransferDraft? draft = null,
+        DateOnly? executionDate = null)
     {
-        var result = FinTsSepaCreditTransferPreparer.Prepare(Draft(), Capability(mismatchAuthorization),
-            new DateOnly(2024, 1, 31), Context);
-        // Asserting here makes a broken fixture fail at its source instead of inside the test that
-        // uses it.
+        // Prepare and Freeze must see the same context, so it is settled once for both.
+        var documentContext = context ?? Context;
+        var result = FinTsSepaCreditTransferPreparer.Prepare(draft ?? Draft(), Capability(mismatchAuthorization),
+            executionDate ?? ExecutionDate, documentContext);
+        // Asserting here makes a broken fixture, or a draft or date that cannot be prepared, fail
+        // at its source instead of inside the test that uses the payment.
         Assert.True(result.IsPrepared);
-        return FinTsFrozenPaymentEnvelope.Freeze(result.Preparation, Context);
+        return FinTsFrozenPaymentEnvelope.Freeze(result.Preparation, documentContext);
     }
 }
